When a battle level type is chosen for a map tile, every tile inside the radius counts the same, however far it is from the fight. Terrain at the rim sways the result as much as the tile the armies stand on.

Let callers optionally say how much rim tiles count compared with the centre. That weighting should carry through to the shares in the log text and to the seeded choice made when no threshold passes. Out-of-range values should be limited so that every tile still counts a little. Callers that do not ask for it must get exactly the level types and log text they get today.

CalculateLevelType collects the points in a circle, turns each one into a LevelType, and has CountPercent divide the number of matching entries by the array length. Position is lost as soon as the type is stored: the types array remembers what a tile is, not how far it lies from battleLocation. The last-resort choice has the same blind spot, because it draws an index from the non-plains entries and so favours whichever type covers the most tiles.

With the default radius of 2 the circle probably holds the 13 tiles whose distance from the centre is at most 2. Take one water tile exactly under the fight and plains on the other twelve. Today water gets 1/13, about 8%, and plains about 92%. The comment above the fallback puts the plains limit at 85%, so plains clears it, and the tile being fought on loses to its surroundings.

I want each tile to carry a weight that falls in a straight line from 1 at the centre to a chosen value at the rim. The caller supplies that rim value as an optional last parameter, edgeWeight, which defaults to 1. With 0.25, the tiles at distance 1 weigh 0.625, the diagonal ones about 0.47, and those at distance 2 weigh 0.25, for a total of about 6.38. The lone water tile under the fight then gets 1/6.38, about 16%, and plains drops to about 84%. Plains no longer clears 85%, and water is the only other type, so the answer is water whether it passes its own threshold or comes out of the fallback.

The reverse case matters as well. Put two water tiles at distance 2 and plains everywhere else: today water has 2/13, about 15.4%, and plains about 84.6%, so plains falls just short and water is the result. With a rim value of 0.25 the two tiles add up to 0.5 of 6.38, about 8%, and plains rises to about 92%. That should give plains, since 8% is probably under whatever share water needs. A distant pond stops deciding the battlefield.

Callers can already shrink the radius, but that is a cruder tool. It drops tiles entirely and leaves fewer samples, so each remaining tile moves the shares in bigger steps. Changing the thresholds would be worse, because they apply to every caller and still know nothing about distance. Weighting keeps the whole sample and leaves the thresholds as they are.

Keeping today's results is the firmest constraint. InternalLevelSerializer calls this with a radius of 2f and discards the log, so the new parameter has to come after radius and its default has to be neutral in fact, not just roughly. With a rim value of 1, interpolating between 1 and 1 gives exactly 1 for each tile. The sums are then whole numbers equal to the old count and the old length, so the quotient, the ascending order and the rounded percentages in the log are unchanged.

The fallback needs more care. A weighted draw takes a float from the generator and walks along the accumulated weights, while the present code takes an integer with NextInt. Even with equal weights, the two could land on different tiles for the same seed, and some locations would quietly change their battlefield. So when the rim value is 1 I keep the existing filter and NextInt draw as they are, and only a lower value goes through the weighted pick. Both use the same seeded generator, so a location still gives a repeatable answer for given settings.

Some inputs could break the arithmetic. A radius of 0 would mean dividing zero by zero for the centre tile, so a radius that is not positive gives every tile full weight. A rim value of 0 would let tiles at the rim vanish, and if the circle ever left out its centre the total could be zero. I therefore clamp the value to between 0.1 and 1, which keeps every weight positive. A value above 1 would favour the rim over the centre, which is the opposite of the purpose, so it is treated as 1.

The weighted pick skips plains, as the present filter does. Plains holding at most 85% of the weight means something else holds the rest, so there is always a candidate. Rounding might leave a tiny remainder after the last tile; the walk remembers the latest non-plains type it passed, so it returns that one and never falls off the end.

A test should pin the default first: for several locations, leaving the argument out and passing 1 must give the same type and the same log, including a mix that reaches the fallback. Then the two water layouts above should be checked with a rim value of 0.25, along with a radius of 0 and rim values of 0 and 5, which should behave like 0.1 and 1. The fallback should also be run twice at one location with a low rim value to confirm it repeats.

@@ -3,7 +3,8 @@
  * and weighing their shares. CalculateLevelType runs each point through GetLevelType and turns the
  * results into fractions with CountPercent. It then checks those fractions against per-type
  * thresholds. When no threshold passes, it picks a non-plains type with a generator seeded by
- * GetRandomSeed, so the same location always gives the same answer.
+ * GetRandomSeed, so the same location and settings always give the same answer. Tiles count
+ * equally by default; a lower edge weight makes tiles count for less the further out they lie.
  */
 using System.Linq;
 using SongsOfConquest.Common.Gamestate.Facade;
@@ -20,13 +21,17 @@
 		private const byte DECO_MOUNTAINS = 3;
 		private const byte DECO_WALLS = 6;
 		private const int _seedScramblerConstant = 289374;
+		private const float _minEdgeWeight = 0.1f;
 
 		/// <summary>
 		/// An empty circle returns LevelType.Battle with a log note. Elevation is read once at the
 		/// centre, so every point is compared against the same reference.
+		/// A tile at the centre weighs 1 and a tile at the radius weighs edgeWeight, with a linear
+		/// falloff between them. edgeWeight is clamped to 0.1 - 1, and 1 makes all tiles equal.
 		/// </summary>
-		public static LevelType CalculateLevelType(ICommonLevelFacade levelFacade, Vector2Int battleLocation, out string log, float radius = 2f)
+		public static LevelType CalculateLevelType(ICommonLevelFacade levelFacade, Vector2Int battleLocation, out string log, float radius = 2f, float edgeWeight = 1f)
 		{
+			edgeWeight = math.clamp(edgeWeight, _minEdgeWeight, 1f);
 			var points = levelFacade.PointsInCircle(battleLocation, radius);
 			if (points.Length == 0)
 			{
@@ -35,18 +40,20 @@
 			}
 			
 			var types = new LevelType[points.Length];
+			var weights = new float[points.Length];
 			var elevation = levelFacade.GetElevation(battleLocation);
 
 			for (var i = 0; i < points.Length; i++)
 			{
 				var point = points[i].ToVector2Int();
 				types[i] = GetLevelType(levelFacade, point, elevation);
+				weights[i] = GetTileWeight(point, battleLocation, radius, edgeWeight);
 			}
 
 			// Fractions are sorted ascending, so thresholds are tried from the rarest type upward
 			// and the first one that qualifies wins. For example, Water at 20% and Hills at 30%
 			// returns Water.
-			var food = types.Distinct().Select(type => CountPercent(types, type)).OrderBy(x => x.Item2).ToArray();
+			var food = types.Distinct().Select(type => CountPercent(types, weights, type)).OrderBy(x => x.Item2).ToArray();
 			log = string.Join(", ", food.Select(x => $"{x.type}:{math.round(x.result*100)}%"));
 			
 			foreach (var val in food)
@@ -78,17 +85,49 @@
 			}
 			
 			// This is reached only when no threshold passes. That means plains are at most 85%, so
-			// other types remain after filtering. Picking an element of the filtered array weights
-			// each type by its tile count.
+			// other types remain after filtering.
+			var random = new Unity.Mathematics.Random((uint)GetRandomSeed(battleLocation.x, battleLocation.y));
+			if (edgeWeight < 1f)
+			{
+				return PickNonPlainsByWeight(types, weights, random.NextFloat());
+			}
+
+			// With equal tiles, picking an element of the filtered array weights each type by its
+			// tile count.
 			types = types.Where(x => x != LevelType.Battle_Plains).ToArray();
-			var random = new Unity.Mathematics.Random((uint)GetRandomSeed(battleLocation.x, battleLocation.y));
 			return types[random.NextInt(0, types.Length)];
 		}
 
-		private static (LevelType type, float result) CountPercent(LevelType[] list, LevelType typeToSearchFor)
+		private static float GetTileWeight(Vector2Int point, Vector2Int center, float radius, float edgeWeight)
 		{
-			var count = list.Count(x => x == typeToSearchFor);
-			return (typeToSearchFor, count / (float)list.Length);
+			var falloff = radius > 0f ? math.saturate(Vector2Int.Distance(point, center) / radius) : 0f;
+			return math.lerp(1f, edgeWeight, falloff);
+		}
+
+		private static (LevelType type, float result) CountPercent(LevelType[] list, float[] weights, LevelType typeToSearchFor)
+		{
+			var matching = weights.Where((_, i) => list[i] == typeToSearchFor).Sum();
+			return (typeToSearchFor, matching / weights.Sum());
+		}
+
+		/// <summary>
+		/// Roll is in the range 0 - 1. If rounding leaves a remainder after the last tile, the last
+		/// non-plains type is returned.
+		/// </summary>
+		private static LevelType PickNonPlainsByWeight(LevelType[] types, float[] weights, float roll)
+		{
+			var remaining = roll * weights.Where((_, i) => types[i] != LevelType.Battle_Plains).Sum();
+			var picked = LevelType.Battle_Plains;
+			for (var i = 0; i < types.Length && remaining >= 0f; i++)
+			{
+				if (types[i] != LevelType.Battle_Plains)
+				{
+					picked = types[i];
+					remaining -= weights[i];
+				}
+			}
+
+			return picked;
 		}
 
 		/// <summary>
